On the customer address contact, the two user text fields always take their caption from the user field caption table, even when the table's entry is blank. A company that has named only one of the fields, or neither, then gets a field whose own caption has been overwritten with nothing, so nobody can tell what the value means.

A blank entry, including one made only of spaces, should leave the column's own caption in place. Captions that are filled in must keep appearing exactly as they do today. It should also be easy to see in one spot which user text fields the contact has and which caption entry each one uses.

The constructor of ContactHelper registers a ColumnHelper for UDF_Text_1 and another for UDF_Text_2, and in each object initializer it sets Caption straight from GpUdfUtils.Captions, under "AddrUDF1" and "AddrUDF2". Nothing looks at the text in between. The comment above says these captions replace the column's own, and that is the cause of the trouble: the replacement happens whatever the table holds, including when it holds nothing useful.

User field captions are by nature optional, since somebody has to decide what the field is for and give it a name. A blank entry is therefore probably an ordinary state and not a damaged one. In that state the column's own caption, however generic, is more use on a contact than an empty label, because it at least tells the two fields apart.

Take a table where "AddrUDF1" holds "Route" and "AddrUDF2" holds an empty string. Under the present lines the first helper gets the caption "Route" and the second gets "", which wipes out what the column would have said for itself. Under the new lines the first still gets "Route", while the second is built from UDF_Text_2 and its Caption is never assigned, so it stays as the ColumnHelper constructor leaves it. If the second entry is three spaces, today those three spaces become the caption; afterwards they count as blank and are treated like the empty string.

I rely on a ColumnHelper with no assigned Caption falling back to the column's own. The existing comment says as much, and the two date columns just above are registered with no caption at all, so the pattern is already in use here. It still has to be checked that the fallback gives a readable text for these two columns. A null entry may already be harmless today if the property treats null as unset, but skipping the assignment is right either way, so I test for null, empty and white space together.

The simplest alternative is a conditional expression inside each initializer. That needs a value for the blank case, and the only candidates are null, whose meaning depends on how Caption handles it, or the column's own caption read from somewhere I would have to guess at. Not assigning avoids both questions. It does mean the initializer form no longer fits, because an initializer cannot skip a member, so the decision moves into a small private method, CreateUserTextColumn, that builds the helper and sets the caption only when there is one. Writing the check once also means the two fields cannot drift apart.

The present form names each user column twice, once as the key and once as the constructor argument, with the caption key buried a few lines further in. I put the pairs of column and caption key in one private static array, UserTextFields, and let the constructor walk it. Each column is then stated once and the same value serves as key and argument. I choose an array of pairs over a dictionary because the array keeps its order: UDF_Text_1 is still registered before UDF_Text_2, after the dates, in case the order of Columns matters to a screen.

The array is static, so it must hold only the caption keys and not the caption texts. If the texts sat there, they would be fixed the first time the class is touched, and a caption table filled or reloaded later would be ignored. With the lookup inside CreateUserTextColumn, every new ContactHelper reads the table again, as it does now. The lookup goes through the same indexer with the same keys, so an absent key behaves as it does today; I am only changing what happens to a blank text that is found.

I do not trim captions that have content. An entry of " Route " goes through with its spaces, just as it does at present, because only the blank case is wrong. ContactCard and ContactDetailsFrag both take ContactHelper as their type argument, and the public parameterless constructor they probably depend on keeps its signature. The comment at the top of the source says the constructor presets captions for both fields, which is no longer always so, and it needs to mention the blank case.

A test should build the helper with one caption filled and the other empty, then check that the first column carries the table's text and the second carries the same caption as a plain ColumnHelper for that column. It should repeat this with a caption of spaces and with both filled, and confirm that a padded caption arrives unchanged. One more case is worth having: change the table between two constructions and check that the second helper picks up the new text, which guards against the texts ever ending up in the static array.

@@ -2,7 +2,8 @@
  * Edits one customer address contact. It identifies the record by address code and customer
  * number, fetches it through the service's address list call, and saves through a contact save
  * helper that also receives the changed user field values. The constructor presets date formatting
- * for the change and creation dates, and captions for the two user text fields.
+ * for the change and creation dates, and captions for the two user text fields where the user
+ * field caption table has one; a blank entry there leaves the column's own caption in place.
  */
 using MiveNia.Mobile.Localization.Device.PCL;
 
@@ -20,20 +21,26 @@
 
     public class ContactHelper : BOHelper<CustomerAddr, CustomerAddr_List, CustomerAddrUserFieldEditHelper>, ICardHelper
     {
+        /// <summary>
+        /// The user text fields of a contact, in the order they are registered, each with its key
+        /// in the user field caption table. Only the keys are kept here; the captions themselves
+        /// are read anew for every helper.
+        /// </summary>
+        private static readonly KeyValuePair<BusinessColumn, string>[] UserTextFields =
+        {
+            new KeyValuePair<BusinessColumn, string>(CustomerAddr.Cols.UDF_Text_1, "AddrUDF1"),
+            new KeyValuePair<BusinessColumn, string>(CustomerAddr.Cols.UDF_Text_2, "AddrUDF2"),
+        };
+
         public ContactHelper()
         {
             Columns[CustomerAddr.Cols.Changed_On] = new DateColumnHelper(CustomerAddr.Cols.Changed_On);
             Columns[CustomerAddr.Cols.Created_On] = new DateColumnHelper(CustomerAddr.Cols.Created_On);
 
-            // Captions come from the user field caption table and replace the column's own.
-            Columns[CustomerAddr.Cols.UDF_Text_1] = new ColumnHelper(CustomerAddr.Cols.UDF_Text_1)
+            foreach (var field in UserTextFields)
             {
-                Caption = GpUdfUtils.Captions["AddrUDF1"],
-            };
-            Columns[CustomerAddr.Cols.UDF_Text_2] = new ColumnHelper(CustomerAddr.Cols.UDF_Text_2)
-            {
-                Caption = GpUdfUtils.Captions["AddrUDF2"],
-            };
+                Columns[field.Key] = CreateUserTextColumn(field.Key, field.Value);
+            }
         }
 
         /// <summary>
@@ -66,6 +73,24 @@
             get { return CustomerAddr.Cols.Contact_Person; }
         }
 
+        /// <summary>
+        /// Builds the column helper for one user text field. A caption from the user field caption
+        /// table replaces the column's own; a blank one is ignored.
+        /// </summary>
+        private static ColumnHelper CreateUserTextColumn(BusinessColumn column, string captionKey)
+        {
+            var helper = new ColumnHelper(column);
+            var caption = GpUdfUtils.Captions[captionKey];
+
+            // Assigning a blank caption would leave the field without a label.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                helper.Caption = caption;
+            }
+
+            return helper;
+        }
+
         protected override SaveResult SaveAndDeserializeBO()
         {
             // Passes only the changed user field values; with no UdfEditHelper, null is passed
